Alerts for trains in transit trust the printed schedule too much. A train that left twenty minutes late is still announced as approaching its original arrival time, and once that time passes nothing is said, even if it never turns up. Judge arrivals by when the train is really expected, given how late it left, and raise a critical overdue-arrival alert once that time has passed. Delayed trains' approach messages should show both times. Meet conflicts should stay critical only when both trains are expected within fifteen minutes of each other or a time is unknown; otherwise report a warning stating the gap.

The arrival check compares the current operations time with ScheduledArrivalOpsTime and nothing else. Its condition holds from five minutes before the scheduled arrival up to and including that time, and the summary above the method says outright that nothing is added afterwards. That works for a train running to time and goes wrong as soon as one leaves late.

Take a train scheduled to depart at 10:00 and arrive at 11:00 that actually leaves at 10:20. At 10:56 the present condition is true, so the dispatcher gets an Info alert saying the train is approaching its 11:00 arrival, although it is probably still well short. At 11:16, when it plausibly is approaching, the condition is false and the list stays silent. At 11:45, with the train still out on the line, it is silent too. The one alert arrives too early, and the situation that matters most produces none.

The meet conflict pass has a related weakness. It reports every pair sharing a DestinationBlockId with Severity "Critical", without looking at when either train is due there. Two trains expected forty minutes apart are presented exactly like two expected in the same minute. A dispatcher who sees Critical for both soon stops reading it as critical.

All of this comes from one missing idea: an expected arrival. The entry already carries what I need, namely the scheduled and actual departure and the scheduled arrival. I take the lateness at departure, add it to the scheduled arrival, and let both the arrival check and the meet pass use the result. The arithmetic for the delay belongs in one small helper so the two checks cannot drift apart.

I do consider leaving the approach window on the schedule and only adding an overdue alert after it. That is smaller, but it would call the 10:20 train overdue at 11:01, when a twenty-minute delay is already known and explained. It would swap a false approach for a false alarm. Shifting the expected time first makes both alerts mean something.

Early departures need a decision. A train leaving at 09:55 for a 10:00 slot gives a negative difference, and I could pull its arrival forward to match. I prefer not to: a timetable train that leaves early has no particular reason to arrive before its time, and guessing so would make the overdue alert fire before the schedule is even broken. GetDepartureDelay therefore returns zero for early and on-time departures, and those trains keep the approach window they have now.

Seconds matter as well. A recorded departure will probably rarely fall on the exact second, so a raw difference would mark nearly every train as slightly late and change its message for no visible reason, since FormatTime drops seconds. I count the delay in whole minutes, rounded down. A departure at 10:00:40 has no delay and keeps the old approach text; one at 10:20:40 is twenty minutes late.

With that in place the first example reads properly. At 10:56 the expected arrival is 11:20, the window opens at 11:15, and nothing is added. At 11:16 the alert says the train is approaching its expected arrival at 11:20, scheduled 11:00. At 11:20 exactly it is still approaching, because the overdue test is strict. At 11:21 an ArrivalOverdue alert appears with the scheduled, expected and current times in its message. I keep ScheduledTime holding the real scheduled arrival in both alerts, since that is what the property's name promises, and put the projection in the text only.

I rate the overdue arrival Critical. A train that should be in its destination block and is not may be anywhere on the line, which is the kind of uncertainty a dispatcher has to resolve before authorising anything else. The alert appears in the same place in the list as the approach alert would, and the two are branches of one decision, so no entry can produce both.

For meets, I am not willing to drop a pair because its times look far apart. The projection is only an estimate, and two trains bound for one block is worth knowing in any case. So each pair that matches today still yields one alert with type MeetConflict, and the gap decides only the severity and the wording. Up to and including fifteen minutes it stays Critical with the present message; beyond that it becomes Warning and says how many minutes separate the trains. Fifteen minutes is my judgement rather than a figure found in the code, so it gets a named field beside the approach window.

Overdue trains are the awkward part of that comparison. Suppose one train is expected at 11:00 and another at 11:40. At 10:30 the gap is forty minutes, so the pair becomes a Warning where today it is Critical. If the first has still not arrived at 11:30, comparing 11:00 with 11:40 would go on claiming a comfortable forty minutes, although the late train may well roll in alongside the second. I therefore treat an expected time already in the past as being now. At 11:30 the gap is ten minutes and the pair is Critical again, and it reaches the threshold at 11:25.

Missing data has to fall on the cautious side. ScheduledArrivalOpsTime is nullable, and without it I have no basis for saying two trains are separated. In that case the gap is reported as zero, which keeps the pair Critical with its current text.

Consumers of the alerts need a thought. Anything that switches on AlertType will meet a new value, and anything filtering on Critical will see fewer meet conflicts and some new overdue arrivals. Those are the intended effects, but any mapping from type to icon or sound still has to be checked for a sensible default. No signature changes, so existing calls to Evaluate are unaffected at compile time.

Tests should pin the edges: a late train silent at 11:14, approaching at 11:15 and 11:20, overdue at 11:21; an on-time train with its old message through 11:00 and overdue at 11:01; an early departure leaving the expected time alone; and forty seconds of lateness counting as none. For meets, gaps of exactly fifteen and of sixteen minutes should fall on either side of the severity line, a pair lacking an arrival time should stay Critical, and the 11:00 and 11:40 pair should move from Warning to Critical as the first train fails to appear.

@@ -2,7 +2,9 @@
  * Turns timetable entries and the current operations time into a list of timetable alerts.
  * Evaluate runs the departure check and then the arrival check for each entry, in entry order. It
  * then runs one pass over all entries to find trains in transit toward the same block. Alerts come
- * back in that order, and the helpers share nothing but the list they append to.
+ * back in that order. Trains in transit are judged by their expected arrival, which is the scheduled
+ * arrival moved back by however late the train left. The checks share that calculation and the list
+ * they append to, and nothing else.
  */
 using NorraTia.Application.DTOs.RailCommand;
 using NorraTia.Domain.Entities.RailCommand;
@@ -17,9 +19,13 @@
     /// </summary>
     private static readonly TimeSpan DepartureWindowTolerance = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// How long before its scheduled arrival a train in transit counts as approaching.
+    /// How long before its expected arrival a train in transit counts as approaching.
     /// </summary>
     private static readonly TimeSpan ArrivalApproachWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How far apart two trains may be expected at the same block and still be a critical conflict.
+    /// </summary>
+    private static readonly TimeSpan MeetConflictWindow = TimeSpan.FromMinutes(15);
 
     public IReadOnlyList<TimetableAlertDto> Evaluate(IReadOnlyList<TimetableEntry> entries, TimeSpan currentOpsTime, LayoutState state)
     {
@@ -77,8 +83,9 @@
     }
 
     /// <summary>
-    /// Both ends of the window are inclusive. For a 11:00 arrival, an alert is added from 10:55
-    /// through 11:00, and nothing is added after 11:00.
+    /// Both ends of the approach window are inclusive. For an 11:00 arrival and a train that left on
+    /// time, 10:55 through 11:00 gives Approaching, and 11:01 gives Overdue. If the train left 20
+    /// minutes late, the same alerts come 20 minutes later.
     /// </summary>
     private static void EvaluateArrival(TimetableEntry entry, TimeSpan currentOpsTime, List<TimetableAlertDto> alerts)
     {
@@ -94,7 +101,23 @@
         }
 
         var arrivalTime = entry.ScheduledArrivalOpsTime.Value;
-        if (currentOpsTime >= arrivalTime - ArrivalApproachWindow && currentOpsTime <= arrivalTime)
+        var delay = GetDepartureDelay(entry);
+        var expectedArrival = arrivalTime + delay;
+
+        // This test is strict, so a train at exactly its expected time is still only approaching.
+        if (currentOpsTime > expectedArrival)
+        {
+            alerts.Add(new TimetableAlertDto
+            {
+                AlertType = "ArrivalOverdue",
+                TrainName = entry.TrainName,
+                ScheduledTime = arrivalTime,
+                CurrentOpsTime = currentOpsTime,
+                Message = $"Train {entry.TrainName} arrival is overdue. Scheduled: {FormatTime(arrivalTime)}, Expected: {FormatTime(expectedArrival)}, Current: {FormatTime(currentOpsTime)}",
+                Severity = "Critical"
+            });
+        }
+        else if (currentOpsTime >= expectedArrival - ArrivalApproachWindow)
         {
             alerts.Add(new TimetableAlertDto
             {
@@ -102,12 +125,36 @@
                 TrainName = entry.TrainName,
                 ScheduledTime = arrivalTime,
                 CurrentOpsTime = currentOpsTime,
-                Message = $"Train {entry.TrainName} approaching scheduled arrival at {FormatTime(arrivalTime)}",
+                Message = delay > TimeSpan.Zero
+                    ? $"Train {entry.TrainName} approaching expected arrival at {FormatTime(expectedArrival)}, scheduled {FormatTime(arrivalTime)}"
+                    : $"Train {entry.TrainName} approaching scheduled arrival at {FormatTime(arrivalTime)}",
                 Severity = "Info"
             });
         }
     }
 
+    /// <summary>
+    /// How late the train left, in whole minutes: leaving at 10:20:40 for a 10:00 departure gives 20
+    /// minutes. An early departure gives zero, because it is not taken to mean an early arrival.
+    /// </summary>
+    private static TimeSpan GetDepartureDelay(TimetableEntry entry)
+    {
+        if (!entry.ActualDepartureOpsTime.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var delay = entry.ActualDepartureOpsTime.Value - entry.ScheduledDepartureOpsTime;
+
+        return delay > TimeSpan.Zero
+            ? TimeSpan.FromMinutes(Math.Floor(delay.TotalMinutes))
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Trains expected at the same block within the conflict window give a Critical alert. Trains
+    /// expected further apart give a Warning that states the gap.
+    /// </summary>
     private static void EvaluateMeetConflicts(IReadOnlyList<TimetableEntry> entries, TimeSpan currentOpsTime, LayoutState state, List<TimetableAlertDto> alerts)
     {
         var activeDepartures = new List<TimetableEntry>();
@@ -122,7 +169,8 @@
         }
 
         // Each unordered pair is compared once. Three trains heading for one block give three
-        // alerts, and two give one.
+        // alerts, and two give one. The expected gap never hides a pair; it only sets the severity
+        // and the wording.
         for (int i = 0; i < activeDepartures.Count; i++)
         {
             for (int j = i + 1; j < activeDepartures.Count; j++)
@@ -132,14 +180,19 @@
 
                 if (a.DestinationBlockId == b.DestinationBlockId)
                 {
+                    var gap = GetExpectedArrivalGap(a, b, currentOpsTime);
+                    var isClose = gap <= MeetConflictWindow;
+
                     alerts.Add(new TimetableAlertDto
                     {
                         AlertType = "MeetConflict",
                         TrainName = $"{a.TrainName} / {b.TrainName}",
                         ScheduledTime = currentOpsTime,
                         CurrentOpsTime = currentOpsTime,
-                        Message = $"Potential meet conflict: {a.TrainName} and {b.TrainName} converging on same block",
-                        Severity = "Critical"
+                        Message = isClose
+                            ? $"Potential meet conflict: {a.TrainName} and {b.TrainName} converging on same block"
+                            : $"Potential meet conflict: {a.TrainName} and {b.TrainName} bound for same block, expected {(int)gap.TotalMinutes} min apart",
+                        Severity = isClose ? "Critical" : "Warning"
                     });
                 }
             }
@@ -147,6 +200,27 @@
     }
 
     /// <summary>
+    /// Time between the expected arrivals of two trains in transit. Zero if either has no scheduled
+    /// arrival, since nothing then shows that they are kept apart.
+    /// </summary>
+    private static TimeSpan GetExpectedArrivalGap(TimetableEntry a, TimetableEntry b, TimeSpan currentOpsTime)
+    {
+        if (!a.ScheduledArrivalOpsTime.HasValue || !b.ScheduledArrivalOpsTime.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var expectedA = a.ScheduledArrivalOpsTime.Value + GetDepartureDelay(a);
+        var expectedB = b.ScheduledArrivalOpsTime.Value + GetDepartureDelay(b);
+
+        // An overdue train can turn up at any moment, so it is taken as expected now.
+        expectedA = expectedA < currentOpsTime ? currentOpsTime : expectedA;
+        expectedB = expectedB < currentOpsTime ? currentOpsTime : expectedB;
+
+        return (expectedA - expectedB).Duration();
+    }
+
+    /// <summary>
     /// Uses total hours, so times past a day are not wrapped: 25h30m prints as "25:30". Seconds are
     /// dropped.
     /// </summary>
